Continuing a connector content search by its more token loses track of the search. The language, search text and since date survive only into the second page; from the third page on, connectors are queried without them, so unrelated content shows up. A connector that misses the time limit on a continued page is also dropped for good, and the remaining results silently never arrive. Every page of a continued search should use the criteria it started with, and a connector that was merely slow should be asked again from the same position on the next page.

The more token is the only memory a continued search has. It holds one position per connector plus the language, the search text and the since date, and whatever BuildToken leaves out of it is gone for every later page. So the question for each page is whether the new token says everything the old one said, apart from the positions that have moved on. Today it does not, in two separate ways.

The first is the criteria. BuildToken fills them from searchRequest, which is the request the caller just sent. On the opening page that is right, because the caller typed the criteria there. On a continued page the request carries its more token and no criteria of its own, so Context, Search and Since are empty, each AddItemIfSet call does nothing, and the new token goes out with positions only. The old token held the criteria, but nothing in BuildToken looks at it.

Take an opening request with language "en" and search text "safety", and two connectors, A and B, that answer with the positions "a2" and "b2". The first token holds A at "a2", B at "b2", "en" and "safety". The caller sends that token back and both connectors answer with "a3" and "b3". Under the present lines the second token holds just A at "a3" and B at "b3", so page three asks for everything in any language. With the new lines it holds both positions plus "en" and "safety", and so does every token after it.

The second loss is in BuildSearchResults. A position gets into moreParts only when the task is no longer running and has entries. A task that is still running reaches the else branch, which logs that the search timed out and does nothing more. On a continued page that throws away a position we were handed a moment earlier. In the same example, if B is slow on page two, the present token holds A at "a3" alone and B is never queried again. With the new lines it holds A at "a3" and B at "b2", so page three asks B for the page it failed to deliver.

This is worst when the slow connector is the only one left. Then moreParts is empty, BuildToken returns null, and the caller gets an empty list without a token, which looks exactly like a search that ran to its end. The service method that calls Search returns its result as it is, so nothing at that level notices the difference either.

For the criteria I read them back from the token that came in and pass the strings on untouched. The alternative is to take them from the request each task ran with, but there Since is already a date, and it would be parsed and formatted again on every page. That is probably stable, yet copying the stored text needs no such assumption. It costs one more ParseAndValidate call, on a token that has already been validated to produce the positions, and only when there is a next token to build. An opening request, with no more token, still fills the criteria from its own fields.

For the positions, each task remembers the more value it was asked with, as RequestMore, set in the constructor. GetNextMore then decides where a connector stands after a page: no answer means it stays at RequestMore, and an answer with entries means it moves to ResultMore. On an opening page RequestMore is null or empty, so a connector that is slow there still drops out as it does now. There is no position to return to in that case, and inventing a marker for "start again" would change what the token means.

I also want one clear reading of whether a task answered. The present loop reads Running twice, so a task that finishes between the two reads is neither collected nor logged. Once the position depends on that answer, a split reading could do real harm, such as returning a page of entries and then asking for the same page again. I read the flag once per task and use that value for the entries, the log line and the position alike. If the task finishes just after the read on a continued page, its entries are ignored and the next page fetches them, so nothing is lost or doubled.

I let the task set that flag itself, as Completed, rather than lean on Running. Running only says that the thread is not busy at that moment, and a thread that has not got going yet might look the same as one that is done; I would have to check the base class to be sure. Completed is written in a finally block after the results or the error, so it means exactly that DoRun is over. The backing field is volatile, so a reader that sees it set also sees what was written before it. I considered setting it under the lock on ResultEntries, but then the collecting loop would have to take that lock on unfinished tasks and could wait beyond the time limit.

A connector that fails is a different case from a slow one, and I keep it as it is. The comment in BuildToken says a failing plugin is removed from the token, and that still holds: the exception is stored in Error, ResultMore is never set, the task counts as completed, and GetNextMore gives nothing. A failure is an answer of sorts, and repeating the same request would probably fail again. The exception raised when a single connector fails is also untouched.

I also keep the rule that an answer without entries ends that connector's part, even if it came with a more value. One could argue that such a value should be honoured. But a connector that always works out a next position would then never finish, because the empty page is the only sign that it has run dry. That rule now sits in GetNextMore, next to the one for slow connectors, so the two kinds of "nothing came back" are told apart in one place.

Callers will notice one thing beyond the better results: a continued page can now have no entries and still carry a more token. That means some connector did not answer in time, and the summary on Search says so. A caller that stops at the first empty page loses nothing compared with today. A caller that follows tokens until they run out will keep asking a connector that hangs for good, one time limit per page, and each attempt leaves another thread waiting. I accept that over a silent end, because the caller can give up whenever it likes, whereas today it cannot even tell that something is missing.

The token format stays as it is: the same keys, the same kind of values and the same signing. A token handed out by the present code in the same process would still be read correctly, except that criteria already lost from it cannot come back. The log text for a timeout is unchanged, and the entries come back in the same order of tasks as before.

A test should walk at least three pages with a fake connector that records its requests, and check that language, search text and since date arrive on page three just as on page two, since two pages would pass today. Another should make one of two connectors exceed the limit on page two and check that page three asks it for the same position, while the other moves on. Beside those belong a sole slow connector giving an empty page with a token, a slow one on the opening page dropping out, and failing or empty answers ending that connector's part.

@@ -31,6 +31,13 @@
         // Drawn at random once per process, so only this process can build a token that validates.
         private static byte[] secret = System.Text.Encoding.UTF8.GetBytes(CommonFunctions.GetCryptoRandomString(32));
 
+        /// <summary>
+        /// Searches one connector, or all of them when no connector ID is given. While More is set
+        /// on the result, the search can be continued by sending that token back with no other
+        /// criteria; the criteria of the initial search apply to every page. A continued page may
+        /// have no entries and still set More, when a connector did not answer in time and is to
+        /// be asked again.
+        /// </summary>
         public static ConnectorContentListSchema Search(ConnectorContentSearchSchema searchInfo, ExternalConfiguration configuration) {
             IList<ConnectorContentRemoteSearchTask> searchTasks = PrepareSearchTasks(searchInfo, configuration);
             RunSearchTasks(searchTasks);
@@ -109,8 +116,9 @@
         }
 
         /// <summary>
-        /// Only tasks that have finished and found entries contribute entries and a more token;
-        /// timed-out tasks are logged and dropped.
+        /// Only tasks that have finished contribute entries. Timed-out tasks are logged, and when
+        /// continuing a search their connectors keep the position they were asked for, so that
+        /// the next page queries them again.
         /// </summary>
         private static ConnectorContentListSchema BuildSearchResults(IList<ConnectorContentRemoteSearchTask> searchTasks, ConnectorContentSearchSchema originalSearch) {
             ConnectorContentListSchema overallResult = new ConnectorContentListSchema();
@@ -122,22 +130,24 @@
             // go through each task and collect its results and "more token" if any
             foreach (ConnectorContentRemoteSearchTask task in searchTasks) {
                 // be sure to check the task has finished, as it could still be running
-                // after the timeout.
-                if (!task.Running && task.ResultEntries.Count > 0) {
+                // after the timeout. Read this only once: a task finishing during this loop must
+                // not have its entries returned and its old position kept as well.
+                bool completed = task.Completed;
+                if (completed) {
                     // lock the entries while reading them
                     lock (task.ResultEntries) {
                         foreach (ConnectorContentListEntrySchema resultEntry in task.ResultEntries) {
                             overallResult.ContentEntries.Add(resultEntry);
                         }
-                        // each result can have a different "more token" that we'll pass back on the next search request
-                        if (!string.IsNullOrEmpty(task.ResultMore)) {
-                            moreParts.Add(task.ConnectorId, task.ResultMore);
-                        }
                     }
                 } else {
-                    // A connector that finished with no entries adds nothing to the token, so
-                    // continuing the search will no longer query it.
-                    if (task.Running) logger.Info(string.Format("Search with connector {0} timed out", task.ConnectorId));
+                    logger.Info(string.Format("Search with connector {0} timed out", task.ConnectorId));
+                }
+
+                // each connector can have a different "more token" that we'll pass back on the next search request
+                string nextMore = GetNextMore(task, completed);
+                if (!string.IsNullOrEmpty(nextMore)) {
+                    moreParts.Add(task.ConnectorId, nextMore);
                 }
             }
             // build a "more" token
@@ -148,6 +158,21 @@
                 throw new Exception("Exception occurred during remote content search: " + searchTasks[0].Error.Message, searchTasks[0].Error);
 
             return overallResult;
+        }
+
+        /// <summary>
+        /// Returns the in-connector "more" token the next page should use for the task's connector,
+        /// or null or empty when continuing the search should no longer query it.
+        /// </summary>
+        private static string GetNextMore(ConnectorContentRemoteSearchTask task, bool completed) {
+            // No answer in time: the connector is still where this request asked it to be. An
+            // initial search has no such position, so there the connector drops out.
+            if (!completed) {
+                return task.RequestMore;
+            }
+            // A connector that finished with no entries is done, whatever token it gave. One that
+            // failed has no ResultMore and drops out too.
+            return task.ResultEntries.Count > 0 ? task.ResultMore : null;
         }
 
         private static IList<string> GetSearchIds(string singleConnectorId, ExternalConfiguration extConfig) {
@@ -199,17 +224,26 @@
             }
             IDictionary<string, object> payload = new Dictionary<string, object>();
 
-            // add all connector IDs included in the existing more token, so we'll get those back in future searches (as long as they still have content to return)
-            // If the plugin fails it'll be removed from more token com time to time.
+            // add all connectors that are still to be queried, so we'll get those back in future searches (as long as they still have content to return)
+            // If the plugin fails it'll be removed from the more token; if it only timed out while continuing, it stays in.
             foreach (string connector in moreParts.Keys) {
                 payload[connector] = moreParts[connector];
             }
-            //Add any search terms passed by the user so follow up searches are more specific.
-            if(searchRequest.Context != null) {
-                AddItemIfSet(LanguageKey, searchRequest.Context.Language, payload);
-            }
-            AddItemIfSet(SearchKey, searchRequest.Search, payload);
-            AddItemIfSet(SinceKey, SwaggerDateHelper.GetIsoDateTime(searchRequest.Since), payload);
+            if (string.IsNullOrEmpty(searchRequest.More)) {
+                //Add any search terms passed by the user so follow up searches are more specific.
+                if(searchRequest.Context != null) {
+                    AddItemIfSet(LanguageKey, searchRequest.Context.Language, payload);
+                }
+                AddItemIfSet(SearchKey, searchRequest.Search, payload);
+                AddItemIfSet(SinceKey, SwaggerDateHelper.GetIsoDateTime(searchRequest.Since), payload);
+            } else {
+                // A continued search has its criteria only in the token it came with. Hand them on
+                // exactly as stored there, or the page after the next one would lose them.
+                IDictionary<string, object> previousPayload = JwtHS256Token.ParseAndValidate(searchRequest.More, secret);
+                AddItemIfSet(LanguageKey, GetItemIfSet(LanguageKey, previousPayload), payload);
+                AddItemIfSet(SearchKey, GetItemIfSet(SearchKey, previousPayload), payload);
+                AddItemIfSet(SinceKey, GetItemIfSet(SinceKey, previousPayload), payload);
+            }
 
             return JwtHS256Token.Build(payload, secret);
         }
@@ -230,8 +264,8 @@
     }
 
     /// <summary>
-    /// Runs one connector's search on its own thread. Running, ResultEntries, ResultMore and Error
-    /// are read by the coordinating thread.
+    /// Runs one connector's search on its own thread. Completed, RequestMore, ResultEntries,
+    /// ResultMore and Error are read by the coordinating thread.
     /// </summary>
     public class ConnectorContentRemoteSearchTask : AbstractRunnable {
         private static ILogger logger = LoggingFacade.GetLogger(typeof(ConnectorContentRemoteSearchTask));
@@ -241,6 +275,19 @@
         public Exception Error { get; private set; }
         public string ResultMore { get; private set; }
 
+        /// <summary>
+        /// The in-connector "more" token this task was asked to continue from; null or empty for an
+        /// initial search.
+        /// </summary>
+        public string RequestMore { get; private set; }
+
+        /// <summary>
+        /// True once the search has ended, with results or with an error.
+        /// </summary>
+        public bool Completed { get { return completed; } }
+
+        // volatile, so a thread that sees it set also sees the results written before it
+        private volatile bool completed;
         private ConnectorContentSearchSchema searchInfo;
         private ExternalConfiguration extConfig;
 
@@ -249,6 +296,7 @@
             this.searchInfo = searchInfo;
             this.extConfig = extConfig;
             this.ConnectorId = connectorId;
+            this.RequestMore = searchInfo.More;
         }
 
         public override void DoRun() {
@@ -276,6 +324,9 @@
                 // cannot end the thread with an error; the coordinator decides whether to raise
                 // it.
                 Error = ex;
+            } finally {
+                // must come last, after the results or the error are in place
+                completed = true;
             }
         }
     }
